The Vit panel always opens on the send tab, even when friends' Vit is waiting to be accepted, so the player has to switch tabs every time. Worse, a friend-info reply that arrives while the accept tab is open ticks the send checkbox and resets the grid to send, although the title and All button still belong to accept.

The panel should open on accept when there is Vit waiting and the daily limit still allows taking it, and on send otherwise. A refresh should keep the open tab. Panels with no accept checkbox assigned, and the old variant, should keep opening on send.

The opening branch of OnClickVitIcon has no decision in it. It passes LANTERN_VIT_SEND to RefreshState, sets m_BtnSend.CheckedInstantly to true and resets the grid filter to LANTERN_VIT_SEND. Nothing there asks whether anything is pending. A player who opens the panel because friends have sent Vit therefore lands on the tab that cannot give it to them, and needs a second click each time.

InitControl has a related gap, and it is the more awkward one. Its summary says it runs on every friend-info reply, and it ends by ticking m_BtnSend and forcing the grid filter to send, whatever m_VitFriendType holds. That is harmless on first load, when the type is NONE. It is not harmless when the panel is open, and replies can probably arrive then, since friend changes and new gifts are events that happen at any time.

A concrete case shows the mismatch. Say m_VitFriendType is LANTERN_VIT_ACCEPT when a reply comes in. RefreshLbls takes its accept branch, so the title and the All button are those of accept. The next two lines then tick the send checkbox and call ResetFilter with LANTERN_VIT_SEND. The state field says accept while the checkbox and the filter say send. With my change the same reply leaves the accept checkbox selected and resets the filter with LANTERN_VIT_ACCEPT, so all of them agree.

The two gaps belong together. If I only made the panel open on accept, the next reply would tick send under the player, and the new starting tab would make that happen more often than it does now. So one rule has to cover both: the panel picks a tab once, when it opens, and a refresh respects whatever is open.

For the opening choice I want two conditions. LanternData.AlertCount above zero means something is waiting. That alone is not enough, because once the daily maximum is used up the accept tab has nothing useful to offer. The title code already tests this by comparing m_nDailyMaxGetVitNum with m_nGetVitNum, so I move that comparison into HasAcceptLeft and use it in both places. The title and the opening tab then cannot drift apart on what counts as full.

With AlertCount at 3, a daily maximum of 10 and 4 already taken, the present code opens on send. Under the new lines GetOpeningTab returns LANTERN_VIT_ACCEPT, and the title lines compute a leftcount of 6, as they already do for that tab. With the same 3 pending but 10 of 10 taken, 10 > 10 is false, so the panel opens on send as it does today. With AlertCount at 0 it also opens on send, however much of the allowance remains.

Opening on accept needs a checkbox to tick, and the class only holds m_BtnSend. I add a serialized m_BtnAccept beside it. Existing scenes have nothing assigned there, so GetOpeningTab falls back to send when it is missing. Otherwise the panel would show accept content under a highlighted send tab, which is the very mismatch I am removing. It also means a scene opts in by assigning the checkbox, and a separate on/off flag would add nothing.

The refresh case treats a missing m_BtnAccept differently. If the player is already on the accept tab, they got there by clicking it, so its checkbox is presumably ticked already. SelectTabButton then leaves both checkboxes alone, and the grid is still reset to accept. Keeping the open tab thus works in every scene, with or without the new assignment, and only the choice of opening tab depends on it.

I tick just one checkbox and do not clear the other. The present code works the same way: the opening branch only ever sets m_BtnSend to true, even though the accept tab may have been the last one used before closing. That suggests the two checkboxes form a radio group in which selecting one releases the other. It still has to be checked in the scene when m_BtnAccept is assigned, because the group is probably set up there and not in code.

The order of calls matters a little. In the opening branch RefreshState still comes first, and only then do the checkbox and the grid follow. The grid chooses what to page through from VitFriendType, so the type must be right before ResetFilter runs. It also covers the chance that setting CheckedInstantly raises the tab's click handler: that handler would probably ask for the same type that is already set. The scale tween still starts after the grid has been reset.

A closed panel needs its own rule in InitControl. There m_VitFriendType is NONE, which is not a tab, so I substitute LANTERN_VIT_SEND before calling ShowTab. That gives the same two calls as today for first load and for any reply that arrives while the panel is closed. The opening click decides the real tab later, with a forced reset, so preparing the grid on send does not tie the later choice to anything.

One alternative is to have InitControl call GetOpeningTab as well, so that a reply moves an open panel to accept once Vit arrives. I decide against it. A player who is halfway through sending should not have the list swapped under their finger. It also means that someone who opens the panel before the first reply stays on send when the data arrives, which I accept for the same reason.

LanternVitControlOld derives from this class and overrides OnClickVitIcon, passing LANTERN_VIT_SEND to RefreshState itself, so its opening tab stays send. It presumably inherits InitControl and so gains the refresh fix, which is right, because the mismatch would be the same there. The new helpers are private, so they add nothing for a derived class to depend on. InitControl and OnClickVitIcon keep their signatures. I also update the header text and both method summaries, since the summaries describe a panel that always selects send.

A test should pin down the opening tab for the three value sets above, plus one where Vit is pending and allowed but m_BtnAccept is unassigned, which must give send. For the refresh it should call InitControl with the type at NONE, send and accept, and check that the filter passed to the grid is send, send and accept. The accept case should be repeated without m_BtnAccept, checking that m_BtnSend is not ticked. That last check is one that fails on the present lines.

@@ -1,7 +1,9 @@
 /*
  * Runs a friend Vit panel with a send tab and an accept tab. On start it registers server handlers
  * and requests friend contact info, and every reply reruns InitControl, which refreshes counts and
- * labels and rebuilds the grid. m_VitFriendType is the shared state: NONE while the panel is
+ * labels and rebuilds the grid on the tab that is open. Opening the panel starts on the accept tab
+ * when waiting Vit can still be taken today, and on the send tab otherwise; LanternVitControlOld
+ * always opens on the send tab. m_VitFriendType is the shared state: NONE while the panel is
  * closed, otherwise the open tab. It decides the title, what the All button does, which id list
  * LanternVit_FriendGrid pages through, and whether pending accepts show as an icon animation or a
  * numeric notice. Send and accept requests carry the grid's current page ids, and their results
@@ -47,6 +49,13 @@
     [SerializeField]
     protected UICheckboxExtern m_BtnSend;
 
+    /// <summary>
+    /// Checkbox of the accept tab. Optional: while it is not assigned, the panel always opens on
+    /// the send tab.
+    /// </summary>
+    [SerializeField]
+    private UICheckboxExtern m_BtnAccept;
+
     [SerializeField]
     protected BoxCollider m_Blocking;
     #endregion
@@ -103,16 +112,22 @@
     #region UIControll: Funcation Callback
     /// <summary>
     /// Runs on every friend-info reply. The labels follow the current type, so on first load (NONE)
-    /// the title is empty and the All button disabled. The send checkbox is then set and the grid
-    /// rebuilt with a forced reset.
+    /// the title is empty and the All button disabled. The tab checkbox is then set and the grid
+    /// rebuilt with a forced reset: on the open tab, or on the send tab while the panel is closed.
     /// </summary>
     public void InitControl()
     {
         m_VitFriendGird.ShowLoading(false);
         RefreshAcceptCount();
         RefreshLbls();
-        m_BtnSend.CheckedInstantly = true;
-        m_VitFriendGird.ResetFilter(ELanternVitType.LANTERN_VIT_SEND,true);
+
+        // A reply can arrive while the player is on either tab, so an open tab is kept.
+        ELanternVitType tab = m_VitFriendType;
+        if (tab == ELanternVitType.LANTERN_VIT_NONE)
+        {
+            tab = ELanternVitType.LANTERN_VIT_SEND;
+        }
+        ShowTab(tab);
     }
     #endregion
     
@@ -239,6 +254,54 @@
         RefreshLbls();
     }
 
+    /// <summary>
+    /// Selects the checkbox of the given tab and forces the grid to rebuild for it. It does not
+    /// change m_VitFriendType; a caller that switches tabs calls RefreshState first.
+    /// </summary>
+    private void ShowTab(ELanternVitType type)
+    {
+        SelectTabButton(type);
+        m_VitFriendGird.ResetFilter(type,true);
+    }
+
+    private void SelectTabButton(ELanternVitType type)
+    {
+        switch (type)
+        {
+            case ELanternVitType.LANTERN_VIT_ACCEPT:
+                // Without the accept checkbox the player can only have clicked the tab, so the
+                // checkboxes are left as they are.
+                if (m_BtnAccept != null)
+                {
+                    m_BtnAccept.CheckedInstantly = true;
+                }
+                break;
+            case ELanternVitType.LANTERN_VIT_SEND:
+                m_BtnSend.CheckedInstantly = true;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The tab the panel starts on when it is opened: accept if Vit is waiting and the daily max
+    /// still allows taking it, otherwise send.
+    /// </summary>
+    private ELanternVitType GetOpeningTab()
+    {
+        if (m_BtnAccept != null && LanternData.AlertCount > 0 && HasAcceptLeft())
+        {
+            return ELanternVitType.LANTERN_VIT_ACCEPT;
+        }
+        return ELanternVitType.LANTERN_VIT_SEND;
+    }
+
+    private bool HasAcceptLeft()
+    {
+        return LanternData.m_nDailyMaxGetVitNum > LanternData.m_nGetVitNum;
+    }
+
     private void RefreshLbls()
     {
         string lblTitle = string.Empty;
@@ -253,7 +316,7 @@
                     // Remaining accepts are the daily max minus those already taken; with a max of
                     // 10 and 4 taken, this shows 6 of 10. At or above the max, the full title is
                     // shown instead.
-                    if (LanternData.m_nDailyMaxGetVitNum > LanternData.m_nGetVitNum)
+                    if (HasAcceptLeft())
                     {
                         string maxcount = LanternData.m_nDailyMaxGetVitNum.ToString();
                         string leftcount = (LanternData.m_nDailyMaxGetVitNum - LanternData.m_nGetVitNum).ToString();
@@ -328,7 +391,8 @@
 
     /// <summary>
     /// Toggles the panel. Closing turns the blocking collider off, switches to NONE and snaps the
-    /// grid to the out scale. Opening turns the blocking on, selects the send tab and tweens the
+    /// grid to the out scale. Opening turns the blocking on, selects the accept tab if Vit can be
+    /// taken right away or the send tab if not (see GetOpeningTab), and tweens the
     /// grid to the in scale over m_VitGirdToggleTime; targetPos holds a scale here.
     /// </summary>
     public virtual void OnClickVitIcon()
@@ -344,10 +408,11 @@
         else
         {
             m_Blocking.gameObject.SetActive(true);
-            RefreshState(ELanternVitType.LANTERN_VIT_SEND);
+            // The type is set before the grid is rebuilt, because the grid reads it.
+            ELanternVitType openingTab = GetOpeningTab();
+            RefreshState(openingTab);
             targetPos = m_VitGridInPos.localScale;
-            m_BtnSend.CheckedInstantly = true;
-            m_VitFriendGird.ResetFilter(ELanternVitType.LANTERN_VIT_SEND,true);
+            ShowTab(openingTab);
             iTween.ScaleTo(m_VitFriendGird.gameObject, targetPos, m_VitGirdToggleTime);
            
         }
